The host data constants give the names of tables and columns, the status values and the key separator, but nothing helps code turn a table, column value, status or record key into a readable log text. A plain concatenated message hides whether a value is null or empty, does not show that a status or table name is one we do not know, and leaves a malformed key hard to spot. We want consistent log texts for all four, with unknown names marked, null kept distinct from empty, and the number of key parts shown. Existing constants must keep their names and values.

The class today is a set of public constants whose comments mostly repeat the constant's own name. That is enough to build a query or compare a value, but it offers nothing when something goes wrong with a record. Whoever writes a log message has to assemble it from the raw string, and the raw string is a poor witness: in C#, concatenating null and concatenating an empty string give the same output, and a status that matches neither known value looks as ordinary as one that does.

The knowledge needed to do better already lives here. The known table names, the two status values and the character that separates key parts are all defined in this class, so this is the one place that can say whether a name or status is recognised and how a key divides. If each caller wrote its own check, the lists would drift as soon as a table or status joined the constants. I therefore want the describing texts to sit beside the constants they depend on.

I considered writing to a trace listener directly from here and decided against it. A class of constants should not choose a logging channel, a severity or a moment to log, and it cannot tell whether an odd value is an error or an expected leftover. Returning a string leaves all of that with the caller, has no side effects, and is trivial to test. The members are static, so nobody has to create an instance of HostDataConstant to use them.

For tables, DescribeTable returns a known name unchanged and otherwise gives the quoted name followed by a mark. The constant TBL_EXLUDED_HOST is a good illustration of why this helps: its identifier is spelled differently from its value, HOST_EXCLUDED_HOST. If somebody copies the identifier's spelling into a string and passes HOST_EXLUDED_HOST, the present code has nothing to say about it, while the new text reads 'HOST_EXLUDED_HOST' (unknown table). I leave the identifier alone, because other code may refer to it by that spelling.

Column values are where null and empty matter most. With COL_PLUGIN and a null value, joining the name, an equals sign and the value by hand gives PLUGIN= and nothing more, and an empty string gives exactly the same. DescribeColumn gives PLUGIN=(null) for the first and PLUGIN='' for the second. The quotes also expose leading or trailing blanks, which would otherwise vanish at the end of a line. The quoting rule sits in one small private helper, because tables and keys need it too and should not format null differently.

Status builds on the column text. STATUS_NOT_CONNECTED has the value Disconnected, so passing that gives the status column name followed by ='Disconnected' and no remark. Passing disconnected in lower case, or Disconnected with a blank after it, gives the same shape with (unknown status) at the end. I compare exactly rather than ignoring case, since the point is to show that the value differs from the constant; a lenient comparison would hide the very mismatch a reader is looking for. A null status is also marked as unknown, which I think is right, as it is neither of the two values.

Keys are the least obvious case. CHAR_KEY_SEPARATOR is a comma, so a part that itself contains a comma shifts every part behind it, and the resulting key still looks plausible at a glance. DescribeKey states the table, the quoted key and the count. For TBL_EXLUDED_HOST and the key host1,queue1 the text is HOST_EXCLUDED_HOST key 'host1,queue1' (parts: 2). An extra comma inside the host part turns the count into 3, which a reader can spot without counting by eye.

I deliberately do not judge whether a count is correct. How many parts each table's key should have is decided by the code that builds the keys, and guessing it here would produce false warnings. An empty key reports one part, because splitting an empty string yields a single empty element; with the key shown as '' beside it, that is not misleading. A null key cannot be split, so its text stops after (null) and carries no count.

Compatibility is simple. No constant changes its name, type or value, so code that uses them compiles and behaves as before. The table check is case sensitive, so a lower-case table name is marked as unknown even if a database would accept it; since the result is only text, the worst outcome is a slightly fussy message. The class comment needs to mention the texts, because the class no longer holds only names and values.

Tests should pin the exact strings, since people will search logs for them: each of the four known tables unmarked and a misspelt one marked, null against empty for a column, both known statuses and one that differs only in case, and keys that are null, empty, in one part and in several. Switching on a null table name falls through to the default branch rather than throwing, and that deserves its own case, because a diagnostic text must not fail while reporting another failure.

@@ -1,7 +1,8 @@
 namespace Fenvevo.Host.Data.HostInfoData
 {
     /// <summary>
-    /// HostDataConstant
+    /// HostDataConstant: names and values of the host data,
+    /// and the texts that describe them in log messages.
     /// </summary>
     public class HostDataConstant
     {
@@ -24,6 +25,23 @@
         /// TBL_EXLUDED_HOST
         /// </summary>
         public const string TBL_EXLUDED_HOST = "HOST_EXCLUDED_HOST";
+
+        /// <summary>
+        /// Describes a table for a log message and marks a name that is not a host data table.
+        /// </summary>
+        public static string DescribeTable(string tableName)
+        {
+            switch (tableName)
+            {
+                case TBL_HOST_HOST_INFO:
+                case TBL_HOST_QUEUE_INFO:
+                case TBL_HOST_DRIVER_INFO:
+                case TBL_EXLUDED_HOST:
+                    return tableName;
+                default:
+                    return Quote(tableName) + " (unknown table)";
+            }
+        }
 
         /// <summary>
         /// COL_HOST_NAME
@@ -99,6 +117,22 @@
         /// COL_PLUGIN
         /// </summary>
         public const string COL_PLUGIN = "PLUGIN";
+
+        /// <summary>
+        /// Describes a column value for a log message.
+        /// </summary>
+        public static string DescribeColumn(string columnName, string value)
+        {
+            return columnName + "=" + Quote(value);
+        }
+
+        /// <summary>
+        /// Quotes a value so that null, empty and surrounding blanks can be told apart.
+        /// </summary>
+        private static string Quote(string value)
+        {
+            return value == null ? "(null)" : "'" + value + "'";
+        }
         
         /// <summary>
         /// STATUS_CONNECTED
@@ -109,6 +143,20 @@
         /// STATUS_NOT_CONNECTED
         /// </summary>
         public const string STATUS_NOT_CONNECTED = "Disconnected";
+
+        /// <summary>
+        /// Describes a host status for a log message and marks a value that is not a known status.
+        /// </summary>
+        public static string DescribeStatus(string status)
+        {
+            string text = DescribeColumn(COL_STATUS, status);
+            if (status == STATUS_CONNECTED || status == STATUS_NOT_CONNECTED)
+            {
+                return text;
+            }
+
+            return text + " (unknown status)";
+        }
         
         /// <summary>
         /// KEY_SEPARATOR
@@ -119,5 +167,20 @@
         /// CHAR_KEY_SEPARATOR
         /// </summary>
         public const char CHAR_KEY_SEPARATOR = ',';
+
+        /// <summary>
+        /// Describes a record key for a log message, with its table and its number of parts.
+        /// </summary>
+        public static string DescribeKey(string tableName, string key)
+        {
+            string text = DescribeTable(tableName) + " key " + Quote(key);
+            if (key == null)
+            {
+                return text;
+            }
+
+            int partCount = key.Split(CHAR_KEY_SEPARATOR).Length;
+            return text + " (parts: " + partCount + ")";
+        }
     }
 }
